The online state enum says that every value except Virtual and NA has a status LED icon, but many states have none: Disconnected, Standby, the com-card service states, Missing, the updater states, WrongPort, NoResponse, and several other names of Online and OnlineNeedsMaintenance. Give each of these one of the four existing icons, and leave Virtual and NA without one. Callers should also be able to ask which broad group a state belongs to, and whether the card counts as online or in maintenance, without keeping their own lists of states. Existing names and numeric values must not change.

The comment above Virtual makes a promise: Virtual and NA have no LedColor attribute, unlike every other value. The members further down do not keep it. Disconnected and Standby stand bare right after Connecting, which does have its icon. WaitDisconnect, the three Offline variants, OnlineError and Missing are bare too, and so are the states from ONLINE_RESET_SAFE_MODE to SavingConfigData, plus WrongPort and NoResponse.

LedColor is metadata, so nothing fails at compile time when it is absent. Code that turns a state into an icon probably reads the attribute from the enum field by reflection, and for a bare member it finds nothing. What a widget then draws depends on that reader, which I still have to check. Either way the enum gives no answer for a state such as OfflineError, where an operator most needs one.

The second half of the problem is the alternate names. Configurable, Normal, ONLINE, OnlineNormal and Main all equal Online, yet none of them has an icon, while ONLINE_BOOTLOADER right beside them does. PremitedOffline equals OnlineNeedsMaintenance and is bare as well. In .NET, when several names share one number, the name that ToString or Enum.GetName returns is not guaranteed. A lookup that goes from value to name to field can therefore land on a bare alias even if the main name has its icon.

So the attributes have to be complete per name and not only per value. For every alias I touch, the icon follows the value it equals: icoOnline for the names of Online and icoNeedsMaintenance for PremitedOffline. Passive equals Standby, so both must carry the same icon. With that in place it no longer matters which name reflection picks for these values.

The four icon names already in use describe four situations: no link, link changing, online, and online but needing attention. That is also the classification a caller wants when it asks what a state means. With values running up to 0x22, any code that compares against a hand-written list goes stale whenever a state is added. I want the enum's own source to hold that classification, so I add OnlineStateGroupEnum with one member per icon and None for states without one.

I considered computing the group by reading LedColor through reflection, which would keep a single source of truth. It would inherit the alias ambiguity I have just described, and it would tie program logic to an icon name. The opposite, dropping the attributes and deriving icons from the group, would break whatever reads LedColor today. A plain switch on the value is independent of names, cheap, and leaves existing readers alone.

The switch can hold only one label per number, because two names for the same constant are a compile error. I use one name for each value, so Online covers Configurable, Normal, ONLINE, OnlineNormal and Main without mentioning them. This also helps in review: if somebody later adds a new number, it is the number that needs a place in the switch, while a new alias needs only the attribute. The enum's summary now states both duties.

Most assignments follow from the names and comments. Disconnected, OfflineDelete, OfflineUpdateCow, OfflineError, Missing and NoResponse are offline. WaitDisconnect and Starter are transitions, so they are pending. OnlineError, ONLINE_RESET_SAFE_MODE, IllegalSysProgState, Setup, InUpdate and LoadingFirmware describe something that is present but not doing its ordinary work, so they go to maintenance.

A few are judgement calls. Standby is a card that is present and ready, so I treat it as online. SavingConfigData is a card busy with an ordinary task, much like Working, which has icoOnline. WrongPort does answer, but not where it is expected, so the link in question is unusable and offline is the honest icon. OnlineSiwc has no explanation beyond its name, and I go by the Online prefix. The comments say that no device of this build sets the updater states or the two port states, so those choices carry little risk now.

Take Disconnected, value 0x08. Under the present lines its field has no LedColor, so an attribute lookup returns nothing, and a caller has to know by itself that the state means no link. Under the new lines the field gives icoOffline, GetStateGroup returns OnlineStateGroupEnum.Offline, and IsOnlineOrMaintenance returns false. The numeric value is still 0x08.

Take InUpdate, value 0x1C, as the other example. At present it too has no icon. Afterwards it has icoNeedsMaintenance, its group is Maintenance, and IsOnlineOrMaintenance returns true. A number that no member defines, such as 0x40 obtained by a cast, reaches the default label together with Virtual and NA and gives None and false. I prefer that to an exception, since a status display should not fail on an unfamiliar value.

I choose the long name IsOnlineOrMaintenance on purpose. A shorter IsOnline would raise the question of whether a card in its bootloader or with an error counts, and readers would guess differently. The method also leaves the whole Pending group out, even NotVerified, since a pending card is not yet ready to be used. Callers who want a finer split can look at the group directly.

Compatibility is simple because no existing member is renamed, renumbered or moved. State machines in the program assign members directly, for instance OnlineStateEnum.Bootloader in one and OnlineStateEnum.Offline in another, and those assignments compile and mean what they do today. The visible difference is that states which had no icon now yield one wherever LedColor is read. The new types are additions that nobody is forced to use.

A test should walk the enum's fields by name through reflection and compare each field's LedColor with the group of its value: icoOffline with Offline, icoPending with Pending, icoOnline with Online, icoNeedsMaintenance with Maintenance, and no attribute exactly where the group is None. Going by field name matters, since going by value would hide a bare alias. It should also pin the undefined number to None, and check that only the Online and Maintenance groups make IsOnlineOrMaintenance true. That guards the one weakness left, which is that icon and group are written in two places.

@@ -3,7 +3,9 @@
 namespace CommonDeviceInterface.Device
 {
     /// <summary>
-    /// This enum should contain all possible values for the device OnlineState property
+    /// This enum should contain all possible values for the device OnlineState property.
+    /// Every name carries the LedColor of its group (see OnlineStateGroupEnum), also when it is only
+    /// another name of a state; a new value needs its place in GetStateGroup as well.
     /// </summary>
     [EnumItemDisplayName(OnlineStateEnum.Offline, "lblOffline")]
     [EnumItemDisplayName(OnlineStateEnum.Pending, "lblPending")]
@@ -36,7 +38,8 @@
         OnlineBootloader = 0x05,
 
         /// <summary>
-        /// Virtual and NA have no LedColor attribute, unlike every other value here.
+        /// Virtual and NA have no LedColor attribute, unlike every other value here. Their group is
+        /// None, and their other names below have no LedColor either.
         /// </summary>
         Virtual = 0x06,
 
@@ -52,27 +55,35 @@
         [LedColor("icoPending")]
         Connecting = Pending,
 
+        [LedColor("icoOffline")]
         Disconnected = 0x08,
 
+        [LedColor("icoOnline")]
         Standby = 0x09,
 
         /// <summary>
         /// States of the Wendy cards (waiting for the card to drop the link) and of their com-card
         /// services (WendyBaseInterface AbstractServiceBase).
         /// </summary>
+        [LedColor("icoPending")]
         WaitDisconnect = 0x0A,
 
+        [LedColor("icoOffline")]
         OfflineDelete = 0x0B,
 
+        [LedColor("icoOffline")]
         OfflineUpdateCow = 0x0C,
 
+        [LedColor("icoOffline")]
         OfflineError = 0x0D,
 
+        [LedColor("icoNeedsMaintenance")]
         OnlineError = 0x0E,
 
         /// <summary>
         /// A card of the project that is not present in the rack.
         /// </summary>
+        [LedColor("icoOffline")]
         Missing = 0x0F,
 
         /// <summary>
@@ -80,14 +91,18 @@
         /// (Configurable, Normal), one that keeps its config without a card (Empty), a standby one
         /// (Passive) and one that is online with its function off (PremitedOffline).
         /// </summary>
+        [LedColor("icoOnline")]
         Configurable = Online,
 
+        [LedColor("icoOnline")]
         Normal = Online,
 
         Empty = Virtual,
 
+        [LedColor("icoOnline")]
         Passive = Standby,
 
+        [LedColor("icoNeedsMaintenance")]
         PremitedOffline = OnlineNeedsMaintenance,
 
         /// <summary>
@@ -143,10 +158,13 @@
         /// (ONLINE_BOOTLOADER, OnlineBootLoader, cBootloader, OnlineInBootloader, BootloaderActive,
         /// InBootloader).
         /// </summary>
+        [LedColor("icoOnline")]
         ONLINE = Online,
 
+        [LedColor("icoOnline")]
         OnlineNormal = Online,
 
+        [LedColor("icoOnline")]
         Main = Online,
 
         [LedColor("icoNeedsMaintenance")]
@@ -174,28 +192,38 @@
         /// a card being updated (InUpdate), starting (Starter), loading its firmware
         /// (LoadingFirmware), saving its configuration (SavingConfigData), and OnlineSiwc.
         /// </summary>
+        [LedColor("icoNeedsMaintenance")]
         ONLINE_RESET_SAFE_MODE = 0x18,
 
+        [LedColor("icoOnline")]
         OnlineSiwc = 0x19,
 
+        [LedColor("icoNeedsMaintenance")]
         IllegalSysProgState = 0x1A,
 
+        [LedColor("icoNeedsMaintenance")]
         Setup = 0x1B,
 
+        [LedColor("icoNeedsMaintenance")]
         InUpdate = 0x1C,
 
+        [LedColor("icoPending")]
         Starter = 0x1D,
 
+        [LedColor("icoNeedsMaintenance")]
         LoadingFirmware = 0x1E,
 
+        [LedColor("icoOnline")]
         SavingConfigData = 0x1F,
 
         /// <summary>
         /// A card of the ComCard Pro system that answers on another port (WrongPort) or not at all
         /// (NoResponse); no device of this build sets them.
         /// </summary>
+        [LedColor("icoOffline")]
         WrongPort = 0x20,
 
+        [LedColor("icoOffline")]
         NoResponse = 0x21,
 
         /// <summary>
@@ -205,4 +233,105 @@
         [LedColor("icoOnline")]
         Working = 0x22
     }
+
+    /// <summary>
+    /// The broad groups of the online states. Each group but None has its own status icon, which
+    /// the states of the group name in their LedColor attribute.
+    /// </summary>
+    public enum OnlineStateGroupEnum
+    {
+        /// <summary>
+        /// No statement about a link: Virtual, NA and undefined values. No icon.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// There is no usable link to the card (icoOffline).
+        /// </summary>
+        Offline = 0x01,
+
+        /// <summary>
+        /// The link is being set up or dropped (icoPending).
+        /// </summary>
+        Pending = 0x02,
+
+        /// <summary>
+        /// The card is online and in order (icoOnline).
+        /// </summary>
+        Online = 0x03,
+
+        /// <summary>
+        /// The card is there but not in its normal function (icoNeedsMaintenance).
+        /// </summary>
+        Maintenance = 0x04
+    }
+
+    /// <summary>
+    /// Sorts the online states into their groups.
+    /// </summary>
+    public static class OnlineStateGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a state. Each value is listed once; its other names share the group.
+        /// </summary>
+        public static OnlineStateGroupEnum GetStateGroup(this OnlineStateEnum state)
+        {
+            switch (state)
+            {
+                case OnlineStateEnum.Offline:
+                case OnlineStateEnum.Disconnected:
+                case OnlineStateEnum.OfflineDelete:
+                case OnlineStateEnum.OfflineUpdateCow:
+                case OnlineStateEnum.OfflineError:
+                case OnlineStateEnum.Missing:
+                case OnlineStateEnum.WrongPort:
+                case OnlineStateEnum.NoResponse:
+                    return OnlineStateGroupEnum.Offline;
+
+                case OnlineStateEnum.Pending:
+                case OnlineStateEnum.Authenticating:
+                case OnlineStateEnum.WaitDisconnect:
+                case OnlineStateEnum.NotVerified:
+                case OnlineStateEnum.Starter:
+                    return OnlineStateGroupEnum.Pending;
+
+                case OnlineStateEnum.Online:
+                case OnlineStateEnum.Standby:
+                case OnlineStateEnum.OnlineDateValid:
+                case OnlineStateEnum.MeasureLine:
+                case OnlineStateEnum.TakeMeasure:
+                case OnlineStateEnum.OnlineSiwc:
+                case OnlineStateEnum.SavingConfigData:
+                case OnlineStateEnum.Working:
+                    return OnlineStateGroupEnum.Online;
+
+                case OnlineStateEnum.OnlineNeedsMaintenance:
+                case OnlineStateEnum.OnlineBootloader:
+                case OnlineStateEnum.OnlineError:
+                case OnlineStateEnum.CfgNo:
+                case OnlineStateEnum.Boost:
+                case OnlineStateEnum.ForceFirmware:
+                case OnlineStateEnum.ONLINE_RESET_SAFE_MODE:
+                case OnlineStateEnum.IllegalSysProgState:
+                case OnlineStateEnum.Setup:
+                case OnlineStateEnum.InUpdate:
+                case OnlineStateEnum.LoadingFirmware:
+                    return OnlineStateGroupEnum.Maintenance;
+
+                case OnlineStateEnum.Virtual:
+                case OnlineStateEnum.NA:
+                default:
+                    return OnlineStateGroupEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a card that is online, in its normal function or not. Pending states do not count.
+        /// </summary>
+        public static bool IsOnlineOrMaintenance(this OnlineStateEnum state)
+        {
+            OnlineStateGroupEnum group = state.GetStateGroup();
+            return group == OnlineStateGroupEnum.Online || group == OnlineStateGroupEnum.Maintenance;
+        }
+    }
 }
